The mouse spring can lead a moving target through its speed-matching and projection settings, but only when the caller supplies the target's velocity. The input controller only moves the target point, so the target velocity stays zero and both settings do nothing: a dragged particle chases where the pointer is instead of where it is heading. The spring should be able to work out the target's velocity itself from how the target point moves between updates, as an opt-in. The estimate should be smoothable, limitable against sudden jumps and resettable, and spring behaviour must stay the same when the option is off.

Today `GetThrustDirection` already knows how to deal with a moving target. It takes a `targetSpeed` per axis and subtracts `targetSpeed * _targetSpeedMatching` from the body's speed. It then pushes the distance forward by `targetSpeed * Math.Abs(timeToStop) * _targetPointProjection` before deciding whether to brake. `Update` feeds it `_targetVelocity.X` and `_targetVelocity.Y`. The constructor sets `TargetVelocity = Vector2.Zero`, and the only way to change it is the public setter.

In the program, the controller builds the spring with `Vector2.Zero` as the attach point and then just writes `_mouseSpring.TargetPoint = position` as the pointer moves. It never touches `TargetVelocity`. So in practice `targetSpeed` is always 0, the speed-matching line subtracts nothing and the projection line adds nothing. The defaults of .5 for both settings are dead weight. The spring is more capable than its only caller lets it be, because the one piece of information it needs is never supplied.

A concrete case shows the cost. Take one axis with body speed 10, `MaxAcceleration` 5, distance 5 and `ThrustCutoffDistance` 0. With targetSpeed 0, timeToStop is 2 and the distance stays 5. distanceToStop is 10·2 − 5·4/2 = 10, which is at least 5, so the result is −1 and the spring brakes. Now suppose the pointer is really moving at 10 in the same direction. Speed becomes 10 − 5 = 5 and timeToStop becomes 1. The distance grows by 10·1·.5 to 10, and distanceToStop is 5 − 2.5 = 2.5, which is below 10. The result is +1 and the spring keeps accelerating. The first answer makes the particle brake and lag behind a pointer that is still pulling away, and it is the answer the spring computes today, because targetSpeed is always 0.

The obvious fix would be to have the controller compute the velocity and assign it. But the spring is the thing that owns the timestep: `Update(float dt)` is where elapsed time arrives, and the controller only sees input events. Estimating inside `Update` puts the displacement and the time it took in one place. It also keeps the feature usable by any future caller without each one re-deriving it. I keep it opt-in through a public boolean, off by default, so the current caller and every existing result stay exactly as they are until someone switches it on.

The estimate itself works like this. At each update, if estimation is on, I take the movement of `_targetPoint` since the previously recorded point, divide it by the elapsed time and fold it into `_targetVelocity`. I do this right after the `IsDisposed` check and before the distance is computed. That way both calls to `GetThrustDirection` in the same update see the same, freshly refreshed velocity. The first sample after a reset has no earlier point to compare with, so it only records the point and leaves the velocity at zero.

Elapsed time is accumulated rather than used directly. An update with dt of 0 would otherwise divide by zero. If I simply skipped such an update and later divided a displacement by only the next dt, I would overstate the speed whenever the target had moved during the skipped interval. Adding dt to a running total, returning while that total is not positive, and resetting the total after each real sample makes every sample cover exactly the time since the last one. A negative dt is handled the same way, since it only lowers the total.

Raw pointer deltas are noisy. Input often arrives in bursts, with several updates seeing no motion and then one seeing a large jump. So I blend each sample into the previous estimate by exponential smoothing. The estimate keeps a share equal to the smoothing value and takes the rest from the sample. The smoothing value is clamped to 0..1 like the two existing tuning properties. For example, with smoothing .5, a target moving from x 0 to x 1 during dt 0.1 gives a sample of 10, and the estimate goes from 0 to 5. The same motion on the next update takes it to 7.5. With smoothing 0 the estimate is just the latest sample. I default to .5 to match the other two settings.

Smoothing alone does not protect against a discontinuous jump, such as the pointer leaving and re-entering the window. One big sample would produce a huge lead that takes several updates to decay. I therefore add an optional cap on the speed of a single sample, where 0 means no limit, in the same spirit as `ThrustCutoffDistance` where 0 disables the easing. The cap scales both components of the sample together, so its direction is kept. Clamping each axis separately would bend the direction. Sampling 5 units in 0.1 s with a cap of 20 turns a raw 50 into 20 along the same line. I also add a public reset that forgets the recorded point and zeroes `TargetVelocity`, for callers that move the target on purpose in one step.

When estimation is switched on or off, the setter restarts the estimate from a standing target. Switching on must not compare against a point recorded long ago. Switching off must not leave a stale lead in `TargetVelocity` that would keep projecting a target that has stopped being tracked. If the value is unchanged, the setter does nothing, so the constructor's assignment of false leaves the initial zero velocity alone.

While estimation is on, the `TargetVelocity` setter still works, but the next update overwrites the value. I document that on the property instead of blocking the setter, because a caller may reasonably want to seed the estimate. The `TargetPoint` property also gets a note: setting it does not change the estimate by itself, and the movement is read at the next update. Several pointer moves between two updates therefore count as one displacement over the full interval, which is what I want.

I do the arithmetic per component with plain floats, using `Math.Sqrt` for the sample length. The only vector operations I use are component fields and `new Vector2(...)`, `Vector2.Zero` and `Length()`, which the class already relies on. The new fields are protected like the existing ones, which fits a class whose state is all exposed to subclasses.

Nothing inside `GetThrustDirection` changes. Stop-distance planning, the cutoff easing, `_expectedStopPosition`, `SpringError` and the force application all behave as before for any given `_targetVelocity`. With estimation off, `UpdateTargetVelocityEstimate` is never called, so `_targetVelocity` stays whatever the caller set, zero by default. The controller's construction with `Vector2.Zero` and its `TargetPoint` assignments therefore behave exactly as they do now.

A test should pin down the following. With estimation off, `TargetVelocity` stays zero however `TargetPoint` moves. With it on and smoothing 0, moving the target by (1, 0) across an update with dt 0.1 gives (10, 0) on the second update, and the first update only records the point. With smoothing .5, successive equal samples of 10 give 5 and then 7.5. An update with dt 0 followed by one with dt 0.1, with the target moved by 1 in total, gives 10 rather than infinity or twice the speed. A cap of 20 turns a 50-speed sample into 20 with its direction unchanged. The reset and the toggle both zero `TargetVelocity`.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Pushes the body's attach point toward TargetPoint by choosing a thrust per axis, capped at
     /// MaxAcceleration times the body's mass.
+    /// When EstimateTargetVelocity is on, TargetVelocity is derived each update from how far
+    /// TargetPoint moved since the previous update, so a dragged target is led instead of chased.
     /// </summary>
     public class MouseSpring : Spring
     {
@@ -28,6 +30,13 @@
         protected float _targetPointProjection;
         protected bool _bodyAttachPointOffsetFromCenter;
 
+        protected Vector2 _previousTargetPoint;
+        protected bool _hasPreviousTargetPoint;
+        protected float _timeSinceTargetSample;
+        protected bool _estimateTargetVelocity;
+        protected float _targetVelocitySmoothing;
+        protected float _maxEstimatedTargetSpeed;
+
         public Vector2 _expectedStopPosition = new Vector2(0, 0);
 
         //constructor
@@ -41,6 +50,9 @@
             TargetSpeedMatching = .5f;
             TargetPointProjection = .5f;
             ThrustCutoffDistance = 0f;
+            TargetVelocitySmoothing = .5f;
+            MaxEstimatedTargetSpeed = 0f;
+            EstimateTargetVelocity = false;
             _thrustDirection = new Vector2(0, 0);
         }
 
@@ -61,11 +73,19 @@
             get { return _bodyWorldAttachPoint; }
             private set { _bodyWorldAttachPoint = value; }
         }
+        /// <summary>
+        /// Gets or sets the point the body is pulled toward. Setting it does not change the
+        /// velocity estimate by itself; the movement is read at the next update.
+        /// </summary>
         public Vector2 TargetPoint
         {
             get { return _targetPoint; }
             set { _targetPoint = value; }
         }
+        /// <summary>
+        /// Gets or sets the target's velocity. While EstimateTargetVelocity is on, each update
+        /// replaces this value with the estimate.
+        /// </summary>
         public Vector2 TargetVelocity
         {
             get { return _targetVelocity; }
@@ -85,6 +105,41 @@
             set { _targetSpeedMatching = Math.Min(1, Math.Max(0, value)); }
         }
         /// <summary>
+        /// Gets or sets whether TargetVelocity is estimated from the movement of TargetPoint.
+        /// Switching it on or off restarts the estimate from a standing target.
+        /// </summary>
+        public bool EstimateTargetVelocity
+        {
+            get { return _estimateTargetVelocity; }
+            set
+            {
+                if (_estimateTargetVelocity == value) return;
+                _estimateTargetVelocity = value;
+                // Either way, start again from a standing target: a stale estimate would keep leading
+                // a target that is no longer tracked, and the first sample after switching on has no
+                // previous point to compare against.
+                ResetTargetVelocityEstimate();
+            }
+        }
+        /// <summary>
+        /// Gets or sets how much of the previous estimate is kept each update, clamped to 0..1.
+        /// 0 uses only the latest movement; values near 1 react slowly but ignore jitter.
+        /// </summary>
+        public float TargetVelocitySmoothing
+        {
+            get { return _targetVelocitySmoothing; }
+            set { _targetVelocitySmoothing = Math.Min(1, Math.Max(0, value)); }
+        }
+        /// <summary>
+        /// Gets or sets the largest speed a single movement sample may report. 0 means no limit.
+        /// Keeps a sudden jump of TargetPoint from producing a huge lead.
+        /// </summary>
+        public float MaxEstimatedTargetSpeed
+        {
+            get { return _maxEstimatedTargetSpeed; }
+            set { _maxEstimatedTargetSpeed = Math.Max(0, value); }
+        }
+        /// <summary>
         /// Gets or sets the maximum acceleration.
         /// </summary>
         public float MaxAcceleration {
@@ -99,6 +154,17 @@
         }
         public float ThrustCutoffDistance { get; set; }
 
+        /// <summary>
+        /// Forgets the recorded movement of TargetPoint and sets TargetVelocity back to zero. Call
+        /// this after moving the target discontinuously so the jump is not read as speed.
+        /// </summary>
+        public void ResetTargetVelocityEstimate()
+        {
+            _hasPreviousTargetPoint = false;
+            _timeSinceTargetSample = 0f;
+            _targetVelocity = Vector2.Zero;
+        }
+
         public override void Validate()
         {
             // The spring disposes itself once its body is gone, so it never updates a disposed
@@ -111,6 +177,12 @@
             base.Update(dt);
             // The base update may have disposed this spring; stop before touching the body.
             if (IsDisposed) return;
+
+            // Refresh the target's velocity before planning, so both axes see the same estimate.
+            if (_estimateTargetVelocity)
+            {
+                UpdateTargetVelocityEstimate(dt);
+            }
 
             //Transform the body attach point from body space to world space
             if (_bodyAttachPointOffsetFromCenter)
@@ -155,6 +227,51 @@
             {
                 Body.ApplyForce(ref thrustForce);
             }
+        }
+
+        /// <summary>
+        /// Folds the movement of TargetPoint since the last sample into TargetVelocity. The first
+        /// call after a reset only records the point.
+        /// </summary>
+        protected void UpdateTargetVelocityEstimate(float dt)
+        {
+            // Time is accumulated so updates with no elapsed time do not divide by zero and the
+            // next sample still covers the whole interval.
+            _timeSinceTargetSample += dt;
+
+            if (!_hasPreviousTargetPoint)
+            {
+                _previousTargetPoint = _targetPoint;
+                _hasPreviousTargetPoint = true;
+                _timeSinceTargetSample = 0f;
+                return;
+            }
+
+            if (_timeSinceTargetSample <= 0f) return;
+
+            float sampleX = (_targetPoint.X - _previousTargetPoint.X) / _timeSinceTargetSample;
+            float sampleY = (_targetPoint.Y - _previousTargetPoint.Y) / _timeSinceTargetSample;
+
+            // Limit the sample's speed, keeping its direction.
+            if (_maxEstimatedTargetSpeed > 0f)
+            {
+                float sampleSpeed = (float)Math.Sqrt(sampleX * sampleX + sampleY * sampleY);
+                if (sampleSpeed > _maxEstimatedTargetSpeed)
+                {
+                    float scale = _maxEstimatedTargetSpeed / sampleSpeed;
+                    sampleX *= scale;
+                    sampleY *= scale;
+                }
+            }
+
+            // Exponential smoothing: keep the given share of the old estimate, take the rest from
+            // this sample. With smoothing .5, an old 0 and a sample of 10 give 5.
+            float keep = _targetVelocitySmoothing;
+            _targetVelocity.X = _targetVelocity.X * keep + sampleX * (1 - keep);
+            _targetVelocity.Y = _targetVelocity.Y * keep + sampleY * (1 - keep);
+
+            _previousTargetPoint = _targetPoint;
+            _timeSinceTargetSample = 0f;
         }
 
         /// <summary>
